A store request can ask for at most 255 of an item, because its quantity is a byte. A caller holding a larger int amount must cast it, which silently wraps to a wrong quantity, or split it by hand. Callers should be able to ask for any positive amount in a single call, have the full amount requested, and learn how many requests were queued. Existing store calls must behave as they do now.

SendStoreRequest takes num as a byte and puts it straight into the Num field of StoreRequest, so 255 is the most one message can carry. The comment in the method already says so, but nothing helps a caller who needs more. An int variable does not convert to byte by itself, so the obvious workaround is a cast, and in C#'s default unchecked context that wraps. An amount of 300 becomes 44, and 510 becomes 254. The request that goes out is well formed and simply asks for the wrong quantity, which makes the mistake hard to notice.

Widening Num is not open to me: it belongs to the message the server reads, and the protocol has to stay as it is. Clamping to 255 would avoid the wrap but would still ask for less than the caller wanted. What remains is to spread the amount over several ordinary store requests. I put that in a separate method, SendStoreBulkRequest, instead of an int overload of SendStoreRequest. With an overload, any call passing a plain integer literal would quietly bind to the new version, whereas a new name leaves every present call bound exactly where it is. It also makes the choice deliberate, which matters because type can select different store operations, and splitting only makes sense where num is an amount.

The new method loops while something is left, takes 255 or the remainder, whichever is smaller, and passes it to SendStoreRequest, so the message is still built in one place. For 300 it queues 255 and then 45 and returns 2. For 510 it queues 255 twice, also returning 2, with no trailing request for zero. For 255 or less there is one request, the same one SendStoreRequest would produce. The cast to byte is only reached when the value already fits, so it cannot wrap.

Zero or a negative amount queues nothing and returns 0, since there is nothing to ask for. That differs from SendStoreRequest, which still sends a num of 0 when given one, and I leave that alone because some type may well use it. I return the count because the server probably answers each request separately, and a caller waiting on replies needs to know how many to expect. The parts are also independent: a later one could be refused after an earlier one succeeds, so the summary says this is not all or nothing. It still has to be checked that the queue accepts two identical messages in a row, as 510 produces. Very large amounts mean many messages, so sensible limits stay with the caller.

The opening comment says each call becomes one message, which stops being true, so it needs the exception spelled out. A test should pin the queued Num values and the return value for 0, 1, 255, 256, 300 and 510, and confirm that Type and InstanceID are the same on every part.

@@ -1,5 +1,6 @@
 /*
- * Turns each call's arguments into one Thrift request message. Methods without an out parameter
+ * Turns each call's arguments into one Thrift request message; only SendStoreBulkRequest may
+ * produce several, splitting an amount too large for one. Methods without an out parameter
  * wrap the message in a RequestWrapper and queue it at once through Send. Methods with an out
  * RequestWrapper only build the wrapper and leave sending to the caller. Int codes are narrowed to
  * byte, or to short for the bloody battle, so out-of-range values wrap. Two methods also store
@@ -269,8 +270,29 @@
 
 	public static void SendStoreRequest(int type, int instanceID, byte num)
 	{
-		// num is already a byte, so one request asks for at most 255.
+		// num is already a byte, so one request asks for at most 255; SendStoreBulkRequest
+		// below takes larger amounts.
 		Send(new StoreRequest { Type = (byte)type, InstanceID = instanceID, Num = num });
+	}
+
+	/// <summary>
+	/// Asks for any positive amount by queueing as many store requests as it takes, and returns how
+	/// many were queued. Use it only with types whose num is an amount. Each request stands alone,
+	/// so a later one can be refused after an earlier one has succeeded.
+	/// </summary>
+	public static int SendStoreBulkRequest(int type, int instanceID, int amount)
+	{
+		int requestCount = 0;
+		// Full requests of 255 go first, then the remainder: 300 is sent as 255 and 45. An amount
+		// of 0 or less sends nothing.
+		while (amount > 0)
+		{
+			byte num = amount > byte.MaxValue ? byte.MaxValue : (byte)amount;
+			SendStoreRequest(type, instanceID, num);
+			amount -= num;
+			requestCount++;
+		}
+		return requestCount;
 	}
 
 	public static void SendUniqueSkillRequest(int type, int skill_group_id)
